The backtracking check at the end of the placed-cells test cannot fail. By the time it runs, the test has already pushed one board cell onto its own list twice, so some cell always has a count above one, and the retry loop never runs. The check should look only at counts the generator produced while building a board. The test should also make sure its two sample cells are different.

The test loads a board and takes two given cells, `a` from `h.Given()` and `b` as the last non-blank cell, and records their `TimesOnFinishedStack`. It then pushes `a`, `b` and `a` again onto a new `PlacedCellsList`, and afterwards pushes a blank to check the log message. Only after all that does it decide whether the generator backtracked, by asking whether any cell of `h` has `TimesOnFinishedStack > 1`. But `a` belongs to `h`, and the test itself has just raised its count to `timesA + 2`. That is at least two even if the build pushed it zero times. So the first `backtracked` is always true, the loop of restarts is skipped, and `Assert.True(backtracked)` passes whatever the generator did. Take a build that never backtracks, where every cell ends at 1. Today `a` reads 3 after the manual pushes and the check passes. The pushed blank adds to the problem, since its count goes up by one as well.

The fix is to read the generator's counts before the test touches the cells, right after `Play.Load`, next to where `timesA` and `timesB` are captured. In the same example, every cell is at 1 at that point, so `backtracked` starts false and the loop actually runs.

The loop also needs a second look. It calls `h.Do("restart")` and re-reads the counts on the same host. If a restart keeps the counters of earlier builds, which I still have to check and which is probably the case because nothing in the test resets them, then after one restart every cell that was placed twice across two builds reads 2. The check would be vacuous again. Even if restart does reset them, `h` still carries the test's manual pushes unless those are cleared too. The way the test already builds boards, `Play.Load("board")`, gives a host with counts from exactly one build. So each try loads a fresh board instead of restarting the dirty one. The limit of five tries stays, and the comment about it changes from restarts to fresh boards.

There is a smaller trap of the same kind. The expectations `timesA + 2` and `timesB + 1` only make sense if `a` and `b` are different cells. If `Given()` ever returned the last given, all three pushes would land on one cell and the two count checks would contradict each other in a confusing way. An `Assert.NotSame(a, b)` right after picking them states the assumption outright.

The other checks stay as they are: the pop order, the empty list, the two count equalities and the log text. What the test now pins down is that a backtrack is seen in the counts of at least one clean build within five tries, and never comes from the test's own pushes.

@@ -96,7 +96,12 @@
     {
         Host h = Play.Load("board");
         PuzzleCell a = h.Given(), b = h.Cells().Last(c => c.CurrentValue != 0);
+        // The counts of the two cells are checked apart below, so they must be different cells.
+        Assert.NotSame(a, b);
         int timesA = a.TimesOnFinishedStack, timesB = b.TimesOnFinishedStack;
+        // a cell pushed again after a pop shows the generator went back. Read the build's own counts
+        // now: the pushes below raise a to at least two by themselves.
+        bool backtracked = h.Cells().Any(c => c.TimesOnFinishedStack > 1);
         PlacedCellsList list = new PlacedCellsList();
         list.Push(a);
         list.Push(b);
@@ -109,13 +114,12 @@
         Assert.Equal(timesB + 1, b.TimesOnFinishedStack);
         Assert.Contains("placed a 0 on the filled in list", Play.Log(() => list.Push(h.Blank())));
 
-        // a cell pushed again after a pop shows the generator went back
-        bool backtracked = h.Cells().Any(c => c.TimesOnFinishedStack > 1);
-        // A single build need not backtrack, so up to five restarts are tried.
+        // A single build need not backtrack, so up to five fresh boards are tried. Each is loaded anew,
+        // since h carries the pushes above and a restart may keep the counts of earlier builds.
         for (int i = 0; i < 5 && !backtracked; i++)
         {
-            h.Do("restart");
-            backtracked = h.Cells().Any(c => c.TimesOnFinishedStack > 1);
+            Host fresh = Play.Load("board");
+            backtracked = fresh.Cells().Any(c => c.TimesOnFinishedStack > 1);
         }
         Assert.True(backtracked);
     }
